The employee points process gives an employee's total in a subcategory and that subcategory's maximum only as two separate answers, the maximum as text. Callers should be able to ask directly how many points an employee has left, with subcategories lacking a maximum clearly distinguished.

Today the two halves of the answer sit side by side and nothing joins them. SumaPuntos returns a decimal for one employee in one subcategory, while MaximoPuntos takes only the subcategory and returns a string. Anyone who wants the remaining margin has to make both calls, convert the text and decide what an empty maximum means. The employee points screen already uses both calls and puts the maximum straight into a text box, so changing the return type of MaximoPuntos would break it. I leave both methods as they are and add PuntosDisponibles, which builds on them.

The result is a nullable decimal because zero and "no maximum" are different answers: zero means the employee has used everything, null means there is nothing to measure against. I treat a null or empty maximum as no maximum, which is probably what the data layer returns when none is set; that still has to be checked there. Text that is present but not numeric should not pass as unlimited, so I use decimal.Parse and let it throw instead of hiding bad data behind TryParse. It reads with the current culture, which probably matches how the string is produced.

With a maximum of "40" and a total of 25, a caller now gets 25 and "40" from two calls; the new method gives 15. With a total of 45 it gives -5. I keep the negative value instead of cutting it to zero, since it tells the caller by how much the limit is passed. With an empty maximum it gives null, and the total is never requested.

A test should pin down those three results plus the exact boundary, where 40 against "40" gives 0 and not null. One point for callers: when an existing record is being modified, its own points are probably already in the total, so they would need to be added back before comparing. The header comment lists the lookups this class offers, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Maintains employee point records by subcategory through PuntoEmpleadoBD: inserts, updates and
  * deletes, plus lookups for whether a category handles points and for a subcategory's points
- * total, maximum, concept and point type. Most calls go through the bdPuntoEmpleado field, which
+ * total, maximum, concept and point type, and for the points an employee has left under that
+ * maximum. Most calls go through the bdPuntoEmpleado field, which
  * the constructor creates and Dispose releases, while Eliminar and CargarFiltro each create their
  * own PuntoEmpleadoBD from Motor.
  */
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// Points the employee has left in the subcategory: its maximum minus the employee's total.
+        /// Null when the subcategory has no maximum, negative when the total is already above it.
+        /// </summary>
+        public decimal? PuntosDisponibles(decimal CodEmpleado, decimal CodSubCategoriaPunto)
+        {
+            string Maximo = MaximoPuntos(CodSubCategoriaPunto);
+            // Without a maximum there is nothing to subtract from, so the total is not requested.
+            if (string.IsNullOrEmpty(Maximo))
+            {
+                return null;
+            }
+            return decimal.Parse(Maximo) - SumaPuntos(CodEmpleado, CodSubCategoriaPunto);
+        }
+
+        /// <summary>
         /// The maximum comes back as a string, not a number.
         /// </summary>
         public string MaximoPuntos(decimal CodSubCategoriaPunto)
